The PvP rank-up dialog tracks its walk through the reward thumbnails in several overlapping pieces of state: two counters, a flag and a wrap-around that never takes effect. The parenting and item-showing code is also written out twice. This makes a simple behaviour hard to follow and easy to break.

Simplify it so that the progression reads as what it is: each thumbnail is shown once, in order, and the last one stays. Visible behaviour and the way callers use the dialog must stay the same. One difference is fine: with one item or none, closing may be noticed a frame sooner.

The rule this dialog follows is short: show the first thumb, step to the next one after ANIM_TIME, and stop on the last. The code that carries it out is much harder to read than that. The position lives in the field m_count, the number of switches left lives in the local count, and whether to switch at all lives in m_isAnimation. All three derive from the size of m_thumb and from how far the walk has gone.

The two counters always move together. Each switch advances m_count by one and lowers count by one. Since m_count starts at 0 and count starts at m_thumb.Count - 1, the last permitted switch lands exactly on the last index. The conditional that sends m_count back to 0 past the end therefore never does so in a normal run. A reader who meets it reasonably concludes that the dialog loops for ever, and only the comment above count corrects that impression.

Three thumbs show it concretely. Today count is 2 and m_count is 0. After the first switch they are 1 and 1, after the second they are 0 and 2, and then count > 0 is false and thumb 2 stays. With a single index and a fixed last of 2, the index goes 0, 1, 2, and the test 2 < 2 fails at the same moment. The same thumbs are hidden and shown in the same order, with the same 1.5 second threshold.

The flag adds nothing to that decision. It is true only when there are at least two thumbs, which is precisely when count starts above 0. All it does in the loop is insert an additional yield on every pass when there is nothing to switch. The existing comment already admits that no switch can happen there. Once the flag goes, SetItem no longer has to keep it in step with the list in two branches.

Removing that yield has one effect I want to be open about. With a single thumb the loop now tests m_isEnd every second frame. If it tests on frames 10 and 12 and the player presses back on frame 11, the close is picked up on frame 12. With one yield per pass it is picked up on frame 11. I consider that harmless, and it matches what the dialog already does between switches with several thumbs. Keeping a flag alive just to preserve the delay would defeat the purpose.

I make the index a local of Execute instead of keeping m_count as a field. The coroutine always begins by showing the first thumb, so the position it later hides from should begin at 0 as well. With a field, a run that is abandoned halfway and started again would show the first thumb but then hide whichever one m_count still points to. A local cannot drift apart from the opening display like that. For an ordinary run, which begins with m_count at 0, nothing changes.

I also take the last index once, before the loop, instead of reading m_thumb.Count on each pass. The present code fixes count at the same point, so the number of switches stays settled when the loop begins. Supplying new items while the dialog is running is probably not something anyone does, and I don't want to introduce a new reading of that case as part of a simplification.

The empty case needs care because two places depend on it. Today SetItem asks for the first element, clears the list if there is none, and leaves early. Copying the array into m_thumb first gives an empty list directly, so one check on Count decides whether there is an object to activate. In Execute, count is -1 today and no switch takes place; last will also be -1, and 0 < -1 is false. The item tween still plays with no thumb to show, exactly as it does now.

In the SetItem tail, the list is now assigned just before the first object is activated, where it used to be just after. No yield separates the two steps, so no other coroutine can run between them. The list is still a fresh copy of the array, so later changes to the caller's array don't reach the dialog, just as before.

Showing an item is also written twice: once at the top of Execute, guarded against an empty list, and once in the middle of a switch. Both show a thumb and then start itemTweener. I move the pair into one small method that takes the index and carries the guard. During a switch the guard always passes in a normal run, because the index never exceeds last. The order, thumb first and tween second, stays the same in both places.

The parenting code is the other repetition. Create and SetItem each set the parent, zero the local position and set the local scale to one, differing only in which transforms they use. A private static helper taking child and parent covers both. The assignments keep their order, which matters, since changing the parent after resetting the local values could leave the object displaced or scaled.

The loops that wait on IsPlaying look like the next candidate, and I deliberately leave them inline. Moving them into a nested coroutine would mean starting it on this component, which ties the wait to this object being active and may alter which frame the outer routine resumes on. That is a risk right after a Hide call, and a three-line loop isn't worth it. So Execute still yields straight to whoever drives it.

Callers should need no changes. The result dialog, cMbPrefabControllerPVPUIPvPResult, obtains this component through GetComponent by its class name, and that name stays. The fields and helpers involved are all private, and the serialized references are not among them, so existing prefabs should keep their links. The summary comment at the top says the dialog cycles through the thumbnails, so I reword it to say that each is shown in turn and the last one stays.

A test should pin the sequence of Show and Hide calls for zero, one and three thumbs. Zero should produce only the item tween; one should show thumb 0 and never switch, however long it waits. Three should show 0, 1 and 2 in order, hiding 0 and 1 along the way, and hide no thumb again after 2 appears. It is also worth checking that a close requested during a switch still lets that switch finish before the dialog hides, because the loop condition is only tested between passes both today and afterwards.

@@ -1,6 +1,6 @@
 /*
- * Shows a rank-up dialog with the new rank name and the reward item thumbnails, cycling through
- * the thumbnails when there is more than one. Create parents the dialog and sets the rank text.
+ * Shows a rank-up dialog with the new rank name and the reward item thumbnails. Each thumbnail is
+ * shown in turn and the last one stays. Create parents the dialog and sets the rank text.
  * SetItem moves the thumbs under the item parent, loads their atlases and shows the first one.
  * Execute blocks touches through the TouchBlock callback until the show animation ends, and keeps
  * the dialog open until the back button or onClickClose sets m_isEnd. It then hides the dialog,
@@ -26,10 +26,7 @@
 
 		private bool						m_isEnd;
 
-		private bool						m_isAnimation;
-
 		private List<cPrefabControllerCommonItemThumb>	m_thumb	= new List<cPrefabControllerCommonItemThumb>();
-		private int							m_count;
 
 		private readonly float ANIM_TIME = 1.5f;
 
@@ -48,10 +45,7 @@
 
 		public IEnumerator Create( Transform parent, string rank )
 		{
-			Transform t = transform;
-			t.parent = parent;
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
+			AttachTo( transform, parent );
 			txtRankName.text = rank;
 			yield break;
 		}
@@ -60,31 +54,22 @@
 		{
 			foreach( var t in thumb )
 			{
-				t.Object.transform.parent = itemParent.transform;
-				t.Object.transform.localPosition = Vector3.zero;
-				t.Object.transform.localScale = Vector3.one;
+				AttachTo( t.Object.transform, itemParent.transform );
 				yield return StartCoroutine( t.loadAtlas() );
 			}
-			var item = thumb.FirstOrDefault();
-			// With no thumbs the list is emptied, and Execute then shows no item.
-			if (item == null) {
-				m_thumb.Clear();
-				m_isAnimation = false;
-				yield break;
-			}
-			CSTransform.SetSafeActive( item.Object, true );
 
 			m_thumb = thumb.ToList();
-			// Cycling is enabled only when there are at least two thumbs.
-			m_isAnimation = m_thumb.Count > 1;
+			// With no thumbs the list is empty, and Execute then shows no item.
+			if (m_thumb.Count > 0) {
+				CSTransform.SetSafeActive( m_thumb[0].Object, true );
+			}
 		}
 
 		public IEnumerator Execute( System.Action<bool> TouchBlock )
 		{
 			TouchBlock( true );
 
-			if (m_thumb.Count > 0) m_thumb.First().Show(0.0f);
-			itemTweener.Show(0.0f);
+			ShowThumb( 0 );
 			Show( 0.0f );
 			while( IsPlaying == true )
 			{
@@ -93,33 +78,27 @@
 			TouchBlock( false );
 
 			float timer = Time.deltaTime;
-			// count limits the number of switches. With 3 thumbs, count starts at 2, so the
-			// display moves from thumb 0 to 1 to 2 and then stays on the last one.
-			int count = m_thumb.Count - 1;
+			// Each thumb is shown once, in order, and the display then stays on the last one.
+			// With 3 thumbs, index goes from 0 to 1 to 2. With one thumb or none, last is 0 or
+			// less and no switch happens.
+			int index = 0;
+			int last = m_thumb.Count - 1;
 			while (!m_isEnd) {
-				// Without animation this waits an extra frame on each pass. No switch can happen
-				// anyway, because count is 0 or less.
-				if (!m_isAnimation) {
-					yield return null;
-				}
 				timer += Time.deltaTime;
 				// アニメーション時間に達したとき
-				if (timer >= ANIM_TIME && count > 0) {
+				if (timer >= ANIM_TIME && index < last) {
 					itemTweener.Hide(0.0f);
 					while (IsPlaying) {
 						yield return null;
 					}
-					m_thumb[m_count].Hide(0.0f);
+					m_thumb[index].Hide(0.0f);
 
-					// Moves to the next thumb and wraps to 0 past the end of the list.
-					m_count = ++m_count < m_thumb.Count ? m_count : 0;
-					m_thumb[m_count].Show(0.0f);
-					itemTweener.Show(0.0f);
+					index++;
+					ShowThumb( index );
 					while (IsPlaying) {
 						yield return null;
 					}
 
-					count--;
 					// The timer restarts from one frame's delta, the same value it started from.
 					timer = Time.deltaTime;
 				}
@@ -133,6 +112,23 @@
 			}
 		}
 
+		// Parents the child, then resets its local position and scale.
+		private static void AttachTo( Transform child, Transform parent )
+		{
+			child.parent = parent;
+			child.localPosition = Vector3.zero;
+			child.localScale = Vector3.one;
+		}
+
+		// Shows the thumb at index, if there is one, and starts the show tween of the item.
+		private void ShowThumb( int index )
+		{
+			if (index < m_thumb.Count) {
+				m_thumb[index].Show(0.0f);
+			}
+			itemTweener.Show(0.0f);
+		}
+
 		public void onClickClose()
 		{
 			m_isEnd = true;
